The hero tint in the chapter selector does not settle properly. Each fade stops a little short of its target, so after opening a chapter the hero never quite reaches that chapter's hero color, and the next fade starts from that slightly-off value. Switching chapters quickly makes it worse: an earlier fade keeps running next to the new one, and the tint flickers between the values the two fades compute. Every fade should end exactly on its color, and a new chapter selection should take over from any fade still running.

Opening a chapter calls ShowHighlightedChapter. It starts a WaitAndExecuteRoutine whose preCallback fadeOut sets tintStart to the current tintColor and tintTarget to black. Its waitCallback is ChangeHeroTint, which each frame writes Color.Lerp(tintStart, tintTarget, fraction) to the tinter. When the fade-out ends, its postCallback showChapter starts a second routine. That routine's pre step, activateDetails, points tintTarget at the chapter's heroColor, and the frames after it fade toward that color.

The first problem is in WaitAndExecuteRoutine. The loop runs while Time.time - startTime < waitTime, and it yields after each callback, so the last fraction it reports is always below 1. The doc comment even says so. Take waitTime 0.5 and a last frame at 0.48 seconds elapsed: the fraction is 0.96. Fading from white to a red heroColor of (1, 0, 0) then leaves the hero at (1, 0.04, 0.04) for good. Fades to black stop short in the same way. Because tintColor keeps that value and the next fadeOut copies it into tintStart, the error carries into every later fade.

I want waitCallback to receive one more call with exactly 1 after the loop and before the condition and postCallback. That lands the tint on tintTarget. A waitTime of 0 or less already skips the loop, and now it still gets the single call with 1, so a zero-length fade jumps straight to its color instead of doing nothing. ChangeHeroTint is the only waitCallback here, and it already treats 1 as the target, so nothing else needs to change for it. The doc comment on the routine has to describe the new call order.

The second problem is that nothing stops the routines of an earlier selection. tintStart and tintTarget are shared fields, and every running routine calls ChangeHeroTint with its own fraction. Say chapter 2 opens at t = 0, so its fade-in runs from 0.5 to 1.0 seconds, and chapter 3 is clicked at 0.7. The new fadeOut moves tintTarget to black. The old fade-in now also lerps toward black at about 0.4 while the new routine starts near 0, so each frame the tinter gets two different colors. With the final call added, the stale fade-in would also snap the hero to full black at 1.0, while the new fade-out is only 0.3 seconds into its 0.5. So the two fixes belong together. Finishing on exact targets is only safe if just one fade is running.

I will keep the routine that currently drives the details and tint in a single Coroutine field. ShowHighlightedChapter stops that routine before it starts anything new. Both fade-out branches store the routine they start. The showChapter delegate stores the fade-in it starts, which replaces the reference to the fade-out that is just finishing. I considered making ChangeHeroTint ignore stale callers, but the delegates carry no identity to compare. Stopping the routine is simpler, and it also covers the details. A stopped fade-out never reaches showChapter. That is already what checkIfShouldActivate would decide, because currentChapterIndex has moved on by then.

On the edge cases: stopping a fade-out after its preCallback has run leaves image, title and description deactivated, which is the state the new fadeOut wants anyway. Stopping a fade-in after activateDetails has run leaves that chapter's scene objects active. However, lastOpenedChapter points at that chapter, so the hiding loop at the top of ShowHighlightedChapter deactivates them. The new fadeOut takes tintStart from wherever the stopped fade left tintColor, so the tint stays continuous without jumps. The reference may point at a routine that has already finished. Stopping it then should be harmless, but I still clear the field after stopping. The credits branch follows the same rule, so opening credits mid-fade also cancels the chapter fade.

Callers are unaffected. OnResetAndLoadChapter, LoadCurrentChapter, GetButtonToHighlight and IsEnabled do not change, and the click handling, button movement and audio are untouched.

A test should drive WaitAndExecuteRoutine with a recording waitCallback and assert that its last value is exactly 1 and comes before postCallback. With waitTime 0 it should record only 1. A second test should open one chapter, open another during the fade-in, and check two things. When both routines would have finished, tintColor should equal that chapter's heroColor. The first chapter's fade-in should record no further calls after the switch.

@@ -104,6 +104,11 @@
     private Color tintColor = Color.white;
     private Color tintStart = Color.white;
     private Color tintTarget = Color.white;
+    /// <summary>
+    /// Fade routine currently driving the details and the hero tint; a new chapter switch stops it
+    /// so only one fade writes the tint at a time.
+    /// </summary>
+    private Coroutine detailsFadeRoutine = null;
     private Vector3 mouseClickWorldPos = Vector3.zero;
     private AudioController audioController = null;
     private ClickableObject titleClickObj = null;
@@ -447,6 +452,13 @@
         // fade.
         ChapterSelectorButtonPC buttonToHighlight = highlightedButton;
 
+        // A fade still running from an earlier switch is stopped, so it neither fights the new
+        // fade over the tint nor finishes on a stale target.
+        if (detailsFadeRoutine != null) {
+            StopCoroutine(detailsFadeRoutine);
+            detailsFadeRoutine = null;
+        }
+
         // Hides the previously open chapter's scene objects before the fade. The bound allows
         // indices up to the credits entry.
         if (isChapterOpenInOverview && lastOpenedChapter <= Game.MaxNumberOfChapters && chaptersData[lastOpenedChapter].sceneObjects != null) {
@@ -507,7 +519,7 @@
         Action showChapter = delegate() {
             // Only show if the button is not credits (show with prefab we already have)
             if (!buttons[currentChapterIndex].IsCredits && checkIfShouldActivate()) {
-                StartCoroutine(WaitAndExecuteRoutine(waitTime, activateDetails, checkIfShouldActivate, ChangeHeroTint));
+                detailsFadeRoutine = StartCoroutine(WaitAndExecuteRoutine(waitTime, activateDetails, checkIfShouldActivate, ChangeHeroTint));
             }
         };
 
@@ -516,18 +528,18 @@
             credits.Reset();
             credits.PlayAndActivate();
 
-            StartCoroutine(WaitAndExecuteRoutine(waitTime, fadeOut, null, ChangeHeroTint));
+            detailsFadeRoutine = StartCoroutine(WaitAndExecuteRoutine(waitTime, fadeOut, null, ChangeHeroTint));
         }
         else {
-            StartCoroutine(WaitAndExecuteRoutine(waitTime, fadeOut, null, ChangeHeroTint, null, null, showChapter));
-        }
-    }
-
-    /// <summary>
-    /// Call order: preCallback once, waitCallback every frame with the elapsed fraction, then the
-    /// condition branch, then postCallback whether or not the condition held. With waitTime 0.5 and
-    /// 0.2 seconds elapsed the fraction is 0.4. The fraction stays below 1, and a waitTime of 0 or
-    /// less skips the loop.
+            detailsFadeRoutine = StartCoroutine(WaitAndExecuteRoutine(waitTime, fadeOut, null, ChangeHeroTint, null, null, showChapter));
+        }
+    }
+
+    /// <summary>
+    /// Call order: preCallback once, waitCallback every frame with the elapsed fraction and once
+    /// more with 1, then the condition branch, then postCallback whether or not the condition held.
+    /// With waitTime 0.5 and 0.2 seconds elapsed the fraction is 0.4. Inside the loop the fraction
+    /// stays below 1; a waitTime of 0 or less skips the loop and only the final call with 1 is made.
     /// </summary>
     private IEnumerator WaitAndExecuteRoutine(float waitTime, Action preCallback = null, Func<bool> condition = null, Action<float> waitCallback = null, Action conditionMetCallback = null, Action conditionFailedCallback = null, Action postCallback = null)
     {
@@ -543,6 +555,12 @@
             }
 
             yield return new WaitForEndOfFrame();
+        }
+
+        // The last frame of the loop reports a fraction below 1, so the callback gets one more
+        // call with 1 to land exactly on its target.
+        if (waitCallback != null) {
+            waitCallback(1f);
         }
 
         if (condition != null) {
